Help pages can draw their sentences outside the dialog border. Each help page's box width is its title's width plus a fixed amount per page. The sentences, however, start at a fixed distance left of centre and the picture has its own width. A short title gives a box too narrow for the text, which then starts on or past the left border. A long title gives a needlessly wide box. Help dialogs should be wide enough for what they show, the sentences and the picture, whatever the title's length, with the same margin other dialogs get.

Today the width is computed in one pass. The wider of line1 and line2 is measured, 40 is added as a margin, and then some dialog types add a constant. For the four help pages those constants are 600, 720, 500 and 480. The branches that draw the help sentences position them independently: they set centreX to game.CentreX minus 420, 465, 400 and 380 and draw every sentence left-aligned from there. Nothing ties the box width to those offsets. The box grows and shrinks with the title, while the text column stays the same size.

With a border square of 16, the size the height comment already uses as its example, the gap is easy to show. Say a QuickHelp2 title measures 150 pixels. The current width is 150 + 40 + 720 = 910. That rounds to 56 + 1 + 2 = 59 squares, or 944 pixels, which puts the box edge 472 pixels left of centre. The sentences start 465 left of centre, only 7 pixels in, so they sit on the 16-pixel border square. With a 150-pixel title on QuickHelp1, 790 becomes 52 squares, or 832 pixels. The edge is then 416 left of centre and the sentences start at 420, outside the box. A long title has the opposite effect: a 400-pixel title on QuickHelp1 gives 1040 before rounding, far wider than the content.

The fix is for help pages to size from their content rather than from the title plus a constant. For each help type I keep the left offset the branch already uses and the width of the picture it draws. QuickHelp1's picture is scaled to 95% before drawing, so its width is taken at that scale, and the other three use their native Width. The box then becomes the widest of three things: the title-based width already computed, twice the text offset plus 40, and the picture width plus 40. Twice the offset works because the existing comment says each offset is sized to the page's longest sentence, so the column is treated as symmetric about the centre. The branches then read the same offset variable instead of their own literals, so the number used to size the box and the number used to place the text cannot drift apart.

I prefer this over measuring the sentences with game.Font.MeasureString. The sentences live as literals inside each branch. Measuring them during sizing would mean either duplicating every string or moving all four branches onto a shared table and a drawing loop. That is a much larger reshaping of the layout code than the bug needs. The offsets are already the layout's own statement of how wide each column is, so sizing from them fixes the overlap and leaves the text where it is drawn today.

Taking the maximum instead of keeping an addition is what removes the title dependence. Under the new rule the 150-pixel QuickHelp1 title gives max(190, 880, picture + 40). With a 400-pixel picture drawn 380 wide, that is 880, or 55 + 3 = 58 squares, which is 928 pixels. The edge then sits 464 left of centre, 44 pixels outside the text and 28 inside the border square. That margin matches what the 40-pixel allowance gives the title. The 400-pixel title also yields 880 now instead of 1040. Because rounding always adds at least three squares, half the final width is always more than the offset plus 20 plus one square.

Non-help dialogs must not change. For them both new values stay 0, and the width at that point is at least 40, so neither comparison can win and PuzzlePause, TutorialOrHelp, YesNo, Continue and OK keep their current widths. The help textures are read only inside the matching help-type checks, so a non-help dialog still never touches them. A help dialog already needed loadContent to have run, since its branch reads the same textures.

Two comments have to follow the code. The one above the width calculation says every type adds a fixed, unmeasured amount, which is no longer true of help pages. The QuickHelp1 note about a fixed offset should say the offset is shared with the sizing. The 95% figure now appears in the sizing as well as in the QuickHelp1 branch, so the sizing comment names it to keep the two visibly linked.

Layout is hard to unit test because draw needs a sprite batch. What matters to pin down is that, for each help type and an empty or very short title, the computed width is at least twice the text offset plus 40 and at least the picture width plus 40. It should also stay unchanged for a PuzzlePause dialog with the same lines. A sentence wider than twice its offset would still run past the right border. That limit existed before as well and depends on the offsets staying honest.

@@ -126,8 +126,8 @@
             int squaresHigh = (h / DrawHelper.BORDER_SQUARE_SIZE) + 1 + 2;
             h = squaresHigh * DrawHelper.BORDER_SQUARE_SIZE;
 
-            // Width starts from the wider of the two text lines plus a 40-pixel margin. Each type
-            // then adds a fixed amount for its buttons or help picture, which are not measured.
+            // Width starts from the wider of the two text lines plus a 40-pixel margin. Button
+            // menus then add a fixed amount for their buttons, which are not measured.
             int    w = (int)game.Font.MeasureString(line1).X;
             int w2;
             if( line2 != null ) {
@@ -136,10 +136,19 @@
             }
             w += 40;
             if(dialogType== DialogType.PuzzlePause) { w += 80; }
-            if(dialogType== DialogType.QuickHelp1)  { w += 600; }            
-            if(dialogType== DialogType.QuickHelp2)  { w += 720; }
-            if(dialogType== DialogType.QuickHelp3)  { w += 500; }
-            if(dialogType== DialogType.QuickHelp4)  { w += 480; }
+            // Help pages draw their sentences from a fixed x left of centre and their picture
+            // centred below, so rather than a fixed addition the box is made as wide as the widest
+            // of the title, the sentence column (twice that offset) and the picture, each keeping
+            // the 40-pixel margin. QuickHelp1's picture counts at the 95% scale it is drawn at.
+            // The same offset places the sentences when they are drawn.
+            int helpTextOffset = 0;
+            int helpPictureW   = 0;
+            if(dialogType== DialogType.QuickHelp1)  { helpTextOffset = 420; helpPictureW = (int)(t2dQuickHelp1.Width * 0.95f); }
+            if(dialogType== DialogType.QuickHelp2)  { helpTextOffset = 465; helpPictureW = t2dQuickHelp2.Width; }
+            if(dialogType== DialogType.QuickHelp3)  { helpTextOffset = 400; helpPictureW = t2dQuickHelp3.Width; }
+            if(dialogType== DialogType.QuickHelp4)  { helpTextOffset = 380; helpPictureW = t2dQuickHelp4.Width; }
+            if(helpTextOffset * 2 + 40 > w) { w = helpTextOffset * 2 + 40; }
+            if(helpPictureW       + 40 > w) { w = helpPictureW       + 40; }
             if(dialogType== DialogType.TutorialOrHelp) { w += 80; }
             // Same round-up to border squares as the height.
             int squaresWide = (w / DrawHelper.BORDER_SQUARE_SIZE) + 1 + 2;
@@ -213,8 +222,9 @@
                 centreY += DrawHelper.LINE_Y + 10;
                 DrawHelper.drawButtonString(spriteBatch, game.Font, game.T2DButtonBack, "Abort",  centreX, centreY, Color.White);
             } else if(dialogType == DialogType.QuickHelp1) {
-                // The help text is left-aligned from a fixed offset sized to its longest sentence.
-                centreX = game.CentreX - 420;
+                // The help text is left-aligned from a fixed offset sized to its longest sentence;
+                // the box width was sized from the same offset, so the text starts inside the border.
+                centreX = game.CentreX - helpTextOffset;
 
                 centreY -= 12;
 
@@ -236,7 +246,7 @@
                 centreX = game.CentreX;
                 DrawHelper.drawButtonStringCentreXY(spriteBatch, game.Font, game.T2DButtonA, "Okay", centreX, centreY, Color.White);
             } else if(dialogType == DialogType.QuickHelp2) {
-                centreX = game.CentreX - 465;
+                centreX = game.CentreX - helpTextOffset;
 
                 centreY -= 6;
 
@@ -253,7 +263,7 @@
                 centreX = game.CentreX;
                 DrawHelper.drawButtonStringCentreXY(spriteBatch, game.Font, game.T2DButtonA, "Okay", centreX, centreY, Color.White);
             } else if(dialogType == DialogType.QuickHelp3) {
-                centreX = game.CentreX - 400;
+                centreX = game.CentreX - helpTextOffset;
 
                 centreY -= 6;
 
@@ -268,7 +278,7 @@
                 centreX = game.CentreX;
                 DrawHelper.drawButtonStringCentreXY(spriteBatch, game.Font, game.T2DButtonA, "Okay", centreX, centreY, Color.White);
             } else if(dialogType == DialogType.QuickHelp4) {
-                centreX = game.CentreX - 380;
+                centreX = game.CentreX - helpTextOffset;
 
                 centreY -= 6;
 
